A flight timeout can run out up to one tick before the ball's predicted exit from play, because the leftover part of a tick is dropped. It should never end noticeably before the predicted exit plus any latency allowance, so flights are not judged too early.

The duration is worked out in seconds, divided by `unscaledFixedDeltaTime`, and cast straight to `int`. That cast throws away the fraction, so any flight whose predicted time plus leeway does not fill a whole number of ticks gets a timeout shorter than that sum. The comment above `latencyLeeway` says that without a valid trajectory the timeout ends exactly at the predicted exit, but the cast makes it end before that. That case is hit hardest, since its leeway is 0 and nothing hides the lost time.

Take a flight of 3.01 s with power 1, factor 1, no leeway and a 0.02 s step. That is 150.5 ticks, which the cast turns into 150, or 3.00 s: the timeout ends 0.01 s early. Rounding up gives 151 ticks, or 3.02 s, the first tick after the exit. The commented example of 3 s plus 0.2 s leeway should be 160 ticks. The cast only gives that if the division does not land a hair below 160, in which case it gives 159.

`Mathf.RoundToInt` would handle the hair-below case, but it would still cut flights short whenever the fraction is under a half, so I want the ceiling. A bare ceiling has the opposite weakness: a quotient a hair above 160 would become 161. I therefore subtract a small named tolerance of 0.001 of a tick first. At a 0.02 s step that is 0.00002 s, far too little to matter to play, yet well above float noise at durations of this size. Adding a full tick to every result would also avoid early ends, but it would lengthen flights that already fit exactly.

A predicted time of zero with no leeway still gives 0, because the ceiling of -0.001 is 0. Durations with a real fraction become one tick longer, which is the intended difference; whatever reads the tick count probably just counts it down, but that is worth checking. `PlayerTimeoutSystems` builds this system from the config and contexts, and that call needs no change. A test should pin 3.01 s without leeway to 151 ticks, 3 s with 0.2 s leeway to 160, and zero to 0. The comment about ending exactly at the exit also has to be reworded, since the end falls on a tick boundary.

@@ -10,6 +10,9 @@
 
 public class StrokeFlightTimeoutCreateSystem : IExecuteSystem
 {
+    // Part of a tick that is taken as float noise when a duration is rounded up to whole ticks.
+    const float TickRoundingTolerance = 0.001f;
+
     GameplayConfig _config;
     GameContext _gameContext;
     TimeoutContext _timeoutContext;
@@ -33,12 +36,16 @@
             foreach (GameEntity ballEntity in _ballGroup) {
                 FlightStateComponent flightStateComponent = ballEntity.flightState;
                 // Only a valid trajectory gets the latency tolerance added; otherwise the timeout
-                // ends exactly at the predicted exit.
+                // ends on the first tick that reaches the predicted exit.
                 float latencyLeeway = ballEntity.isValidTrajectory ? _config.Parameters.LatencyTolerance : 0;
                 // Predicted seconds are divided by the ball's power and the time-scale factor,
-                // padded, then turned into whole ticks. For example, 3 s with power 1, factor 1
+                // padded, then turned into ticks. For example, 3 s with power 1, factor 1
                 // and 0.2 s leeway gives 3.2 s, which at a 0.02 s step is 160 ticks.
-                int flightTimeoutDuration = (int)((flightStateComponent.Trajectory().TimeTillBallOutOfGame() / flightStateComponent.Constants.Power / _gameContext.timeScale.Factor + latencyLeeway) / _gameContext.timeScale.unscaledFixedDeltaTime);
+                float flightTicks = (float)((flightStateComponent.Trajectory().TimeTillBallOutOfGame() / flightStateComponent.Constants.Power / _gameContext.timeScale.Factor + latencyLeeway) / _gameContext.timeScale.unscaledFixedDeltaTime);
+                // A started tick counts as a whole one, so that the timeout does not end before
+                // the ball is out: 150.5 ticks become 151. The tolerance keeps float noise just
+                // above a whole number from costing an extra tick.
+                int flightTimeoutDuration = Mathf.CeilToInt(flightTicks - TickRoundingTolerance);
 
                 // One timeout is made per pair of expired delay and ball, and Strokable is left
                 // unset on it.
